Scaling a vector to a given size or to a unit vector goes wrong silently when the vector has no length: the coordinates turn into NaN and only show up later as a broken drawing. Such a call should fail at once, say which vector and operation were involved, and leave the point as it was. The same goes for a vector whose length is not finite and for a NaN or infinite size. Missing points in the vector maths, and an invalid number of decimals when rounding, should be reported under the caller's own argument name. Valid input keeps its results.

The weakness I care about most sits in ScaleToSize and ConvertToUnitVector. Both divide by VectorLength() and hand the quotient straight to Scale. Nothing looks at the length first, and in double arithmetic a division by zero raises no exception. It gives infinity or NaN, and the method returns as if all had gone well.

Take the vector (0, 0) and ConvertToUnitVector. The length is 0, so 1 / 0 is positive infinity, and Scale, which multiplies each coordinate by its factor, computes 0 times infinity. That is NaN for both coordinates. ScaleToSize(10) on the same vector ends the same way, and ScaleToSize(0) gets there through 0 / 0. With the new code each of these throws an InvalidOperationException that names the vector as (0, 0) and the operation that was asked for.

Now an ordinary vector, (3, 4). Its length is 5, the factor for a unit vector is 0.2, and the result is about (0.6, 0.8). The length passes both checks, the same quotient goes to Scale, and the result is identical to today's. The division itself stays as it is, so no valid drawing shifts even by a rounding step.

This is not an exotic input. The point force code builds a vector from linePoint to arrowHeadPoint and converts it to a unit vector directly, so two coinciding points are enough to trigger it. The line load code compares a vector with (0, 0) before it goes on, which tells me that zero vectors are a known possibility in this program.

I could return the zero vector unchanged instead of throwing. That would be quieter, but it breaks the promise in the name: a caller of ConvertToUnitVector would get something of length 0 and carry on placing arrow heads with it. There is no direction to keep, so no answer is right. The caller knows whether a zero vector means skipping the shape or picking a default direction, and an exception hands that decision back.

InvalidOperationException fits because the fault lies in the state of the instance, not in an argument. For the size passed to ScaleToSize it is the other way round: NaN or infinity there is a bad argument, so it becomes an ArgumentOutOfRangeException carrying the value. A negative size is different. It yields a vector of that length pointing the opposite way, which a caller may well use on purpose, so I leave it working and say so in the summary comment.

The length can also fail by not being finite. If a coordinate is already NaN, the length is NaN too, and today the bad value just travels on. If the coordinates are huge, say (1e200, 0), the length probably overflows to infinity because of the squaring involved; then 1 / infinity is 0 and the unit vector comes out as (0, 0). Both deserve a message of their own, since "zero length" would mislead whoever reads it.

At the other extreme, (1e-200, 0) probably underflows to a length of 0 although the vector is not exactly zero. I therefore compare the length that is actually used as divisor rather than the two coordinates, and word the message as the length coming out as zero. A tolerance such as 1e-6 is tempting but wrong here: a short vector still has a perfectly good direction and scales correctly today.

Both methods need the same two checks, so I put them in one private helper that returns the length once it is fit to divide by. It takes a short phrase for the operation, so the text can say whether the vector was to be scaled to a size or converted to a unit vector. The helper runs before Scale is called, which matters in a class whose operations change the instance: on failure the point still holds its old coordinates.

The second group is about missing points. The constructor that builds a vector from two points, ScaleByPoint, Determinant and DotProduct all read the coordinates of their argument directly, so null ends in a NullReferenceException. With two points passed to the constructor, that does not even tell which one was absent. An ArgumentNullException with the parameter name does, and each message adds what the point was needed for.

IsParallel gets a check of its own even though it calls Determinant, which will reject null as well. Without it, the exception would name other, while the caller of IsParallel passed otherVector. Treating null as "not parallel" is no alternative, because that would turn a missing direction into a plausible geometric answer. The comparison against the tolerance is untouched, so a zero vector still counts as parallel to everything, since its determinant is 0.

Round already fails for a bad number of decimals, but the failure comes from Math.Round, which accepts 0 to 15 and complains about digits, a name the caller never used. For Round(16) the exception type stays ArgumentOutOfRangeException; it now names decimals, carries 16 as the actual value and states the allowed range. Round(0) and Round(15) pass the check and reach Math.Round exactly as before.

What callers notice is confined to input that had no usable result. Code that catches NullReferenceException around these calls would have to change, though I doubt any exists. The more real consequence is that a shape with coinciding points now stops document creation instead of producing NaN coordinates. Whether the force shapes should guard against that themselves still has to be checked, but that decision belongs with them, and a clear exception makes the need obvious.

Tests should pin down that (0, 0) throws from both scaling methods and still equals (0, 0) afterwards, that (3, 4) gives a unit vector equal to (0.6, 0.8) within the usual tolerance, and that ScaleToSize(-10) on it gives (-6, -8). I would add NaN and infinite sizes, a vector with a NaN coordinate, the parameter name for each null argument including both constructor positions, and Round at -1, 0, 15 and 16. Asserting on the exception type and parameter name is enough; full message texts would make the tests brittle.

@@ -20,8 +20,19 @@
         /// <summary>
         /// Builds the vector from the first point to the second.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two points is null.</exception>
         public PdfPoint(PdfPoint firstPoint2D, PdfPoint secondPoint2D)
         {
+            if (firstPoint2D == null)
+            {
+                throw new ArgumentNullException(nameof(firstPoint2D), "A vector needs a start point.");
+            }
+
+            if (secondPoint2D == null)
+            {
+                throw new ArgumentNullException(nameof(secondPoint2D), "A vector needs an end point.");
+            }
+
             x = secondPoint2D.x - firstPoint2D.x;
             y = secondPoint2D.y - firstPoint2D.y;
         }
@@ -114,14 +125,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Scales the vector to the given length. A negative size also reverses its direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The length of the vector is zero or not finite. The vector stays unchanged.
+        /// </exception>
         public PdfPoint ScaleToSize(double size)
         {
-            return Scale(size / VectorLength());
-        }
-
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    "The size of a vector must be a finite number.");
+            }
+
+            return Scale(size / GetLengthAsDivisor("scaled to a size"));
+        }
+
+        /// <summary>
+        /// Scales the vector to length 1 and keeps its direction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length of the vector is zero or not finite. The vector stays unchanged.
+        /// </exception>
         public PdfPoint ConvertToUnitVector()
         {
-            return Scale(1 / VectorLength());
+            return Scale(1 / GetLengthAsDivisor("converted to a unit vector"));
+        }
+
+        /// <summary>
+        /// Returns the length when it is safe to divide by. The operation completes the sentence
+        /// "The vector cannot be ..." in the error message.
+        /// </summary>
+        private double GetLengthAsDivisor(string operation)
+        {
+            var length = VectorLength();
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException(
+                    $"The vector {this} cannot be {operation}: its length is not a finite number.");
+            }
+
+            if (length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The vector {this} cannot be {operation}: its length comes out as zero, so it has no direction.");
+            }
+
+            return length;
         }
 
         public double VectorLength()
@@ -160,8 +214,14 @@
         /// <summary>
         /// Scales x and y each by the matching coordinate of the factors.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The factors are null.</exception>
         public PdfPoint ScaleByPoint(PdfPoint scalingFactors)
         {
+            if (scalingFactors == null)
+            {
+                throw new ArgumentNullException(nameof(scalingFactors), "Scaling needs a factor for x and y.");
+            }
+
             x *= scalingFactors.x;
             y *= scalingFactors.y;
             return this;
@@ -175,8 +235,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Rounds both coordinates to the given number of decimals, from 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The decimals are outside 0 to 15.</exception>
         public PdfPoint Round(int decimals)
         {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    "Coordinates can only be rounded to between 0 and 15 decimals.");
+            }
+
             x = Math.Round(x, decimals);
             y = Math.Round(y, decimals);
             return this;
@@ -209,21 +281,39 @@
         /// <summary>
         /// Determinant of the 2x2 matrix of the two point vectors.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other vector is null.</exception>
         public double Determinant(PdfPoint other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "The determinant needs a second vector.");
+            }
+
             return x * other.y - y * other.x;
         }
 
         /// <summary>
         /// Euclidean dot product or scalar product of two vectors.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other vector is null.</exception>
         public double DotProduct(PdfPoint otherVector)
         {
+            if (otherVector == null)
+            {
+                throw new ArgumentNullException(nameof(otherVector), "The dot product needs a second vector.");
+            }
+
             return x * otherVector.x + y * otherVector.y;
         }
 
+        /// <exception cref="ArgumentNullException">The other vector is null.</exception>
         public bool IsParallel(PdfPoint otherVector, int decimalTolerance = 6)
         {
+            if (otherVector == null)
+            {
+                throw new ArgumentNullException(nameof(otherVector), "The parallel check needs a second vector.");
+            }
+
             return Math.Abs(Determinant(otherVector)) < Math.Pow(10, -decimalTolerance);
         }
 
